Selecting an object while editing a scene leaves its highlight clone saved in the scene. The component only remembers the clone it made in the current session, so after the scene is reopened it builds a second highlight next to the old one. That new highlight is copied from the target, so it also carries a copy of the old one. Highlights pile up and nest with each save and reload, and the same thing happens in a build. Any stale highlight under the target should be cleared, so that only one highlight ever exists.

The component draws a highlight by cloning its target. It tints the clone with a _2dxFX_Color, scales it up, drops it one sorting order behind the target and parents it under the target. The only record of that clone is the private field selectionGameObject. Every cleanup path goes through it: the call to doDestroy on a target change, the one before re-instantiating, and the one in the deselect branch. Nothing else ever looks at what is actually under the target.

The class runs with ExecuteInEditMode, which is where this breaks. Suppose someone ticks selected in the inspector while editing. Update builds the clone and parents it under the target, so the clone becomes an ordinary child in the scene and is saved with it. selectionGameObject is private and not serialized. When the scene is opened again the field is null, oldTarget is null and oldSelectedValue is false. The clone from the last session is still sitting under the target, and the component no longer knows about it.

Here is one reload with the present lines. Say the target is the component's own object and selected is saved as true. On the first Update, oldTarget differs from target, so doDestroy is called on a null selectionGameObject, which returns at once, and hasChanged becomes true. Then selected (true) differs from oldSelectedValue (false), so a new clone is instantiated from the target. Instantiate copies the whole hierarchy, so the new clone holds a copy of the saved highlight as its own child. Afterwards the target has two highlight children, and the new one carries a third, nested copy. Save and reopen again and the count grows, because none of these copies are ever tracked.

With the new lines, the same first Update sweeps the target's direct children and destroys any highlight it finds. The saved clone is gone before the selected check runs. The selected check then builds exactly one clone, and because the target is clean at that moment the clone has no highlight inside it. After every reload there is one highlight under the target, which is what the editor shows after the first selection.

The fix has to decide what counts as a leftover highlight. The clone is always renamed "SelectionGameObject". I am pulling that text into a private constant so the naming and the check cannot drift apart, and the name it produces stays the same. A name match alone is too loose, since a designer might name something that way. So a child counts only if it also carries a _2dxFX_Color, which every highlight gets right after it is created. The sweep looks at direct children only, because that is where the clone is parented. It walks the children from the last index down, since in the editor DestroyImmediate removes a child from the list at once and a forward walk would skip entries.

I run the sweep in three places. The first is on a target change, right after the tracked clone is destroyed, because that is the first thing that happens after a scene load and the new target may carry leftovers. The second is just before instantiating, so the target is clean at the moment it is copied. The third is on the fresh clone itself, right after it is renamed.

That last one matters for player builds. There doDestroy uses the deferred Destroy, so a highlight that is scheduled for destruction can still be under the target when Instantiate copies it in the same frame. Stripping highlights out of the new clone means highlights can never nest, whatever the timing of destruction. The clone's own root is not inspected by the helper, only its children, so the fresh clone is never destroyed by the sweep that follows it.

I considered marking the clone with hide flags so it is never written into the scene at all. That would stop new leftovers, but it does nothing for scenes that already contain them. Flags that skip saving also make the object the caller's responsibility to clean up, which brings its own leak risk. Another option was to serialize selectionGameObject so the reference survives a reload. That still fails for clones that were copied inside other clones, and it changes what gets saved into the scene. Sweeping by what is actually under the target handles existing scenes, builds and nested copies the same way, and it stays entirely within this file.

I also thought about destroying the clone when the component is removed. That means running DestroyImmediate from OnDestroy or OnDisable while the parent hierarchy may itself be deactivating or being torn down, and Unity rejects hierarchy changes during deactivation. I am leaving that lifecycle alone. The sweep still covers the common case, because whichever selectable next owns the target clears the leftovers.

There are a few edge cases. The helper returns early for a null parent, because the target-change path runs before the null check on target. Destroying the tracked clone and then sweeping the same target in the editor is harmless. doDestroy already returns for destroyed Unity objects, since they compare equal to null, and the tracked clone no longer appears among the children. When the target changes, the old clone lived under the old target, so the sweep of the new target cannot touch anything the component still needs. Callers only set selected and Selectable and read Selectable and target, so nothing they rely on changes. The clone keeps its name, tint, sorting order, scale and parent. The class comment says clones are built and destroyed while editing, and I extend it to cover the cleanup.

A test should cover three things. First, a target that already has a child named "SelectionGameObject" with a _2dxFX_Color ends up with exactly one such child after a single Update with selected true. Second, the new clone has no highlight child of its own. Third, a plain child that only shares the name, without the color effect, survives the sweep. A fourth check is worth having: with selected false, a pre-existing highlight is removed on the first Update and nothing new is built.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs in edit mode too, so the highlight clone is built and destroyed while editing the scene,
-/// not only in play.
+/// not only in play. Because of that a clone can end up saved in the scene; any such leftover
+/// under the target is swept away instead of being duplicated.
 /// </summary>
 [ExecuteInEditMode]
 public class SelectableGameObject : MonoBehaviour {
@@ -19,6 +20,12 @@
 	//Variables used to store values, and not to trigger unnecessary updates
 	private GameObject oldTarget;
 	private bool oldSelectedValue;
+
+	/// <summary>
+	/// Name given to every highlight clone. Together with the _2dxFX_Color component it marks
+	/// children that are highlights rather than part of the target's own sprite.
+	/// </summary>
+	private const string selectionObjectName = "SelectionGameObject";
 
 	private GameObject selectionGameObject;
 	/// <summary>
@@ -73,6 +80,9 @@
 			// Re-arms the missing-renderer warning so each new target can log it once.
 			shouldShowWarning = true;
 			doDestroy (selectionGameObject);
+			// A highlight left on the new target (saved with the scene while editing, or made
+			// before a reload) is not tracked by selectionGameObject, so sweep it away too.
+			removeLeftoverHighlights (target);
 			// Forces the highlight to be rebuilt for the new target even when the selected value
 			// is unchanged.
 			hasChanged = true;
@@ -105,9 +115,14 @@
 				if (selectionGameObject != null) {
 					doDestroy (selectionGameObject);
 				}
+				// Make sure the target carries no other highlight before it gets copied.
+				removeLeftoverHighlights (target);
 				// Create a clone which will become a copy of the target object.
 				selectionGameObject = GameObject.Instantiate (target, target.transform.position, target.transform.rotation);
-				selectionGameObject.name = "SelectionGameObject";
+				selectionGameObject.name = selectionObjectName;
+				// The clone copies every child of the target, including a highlight whose deferred
+				// Destroy has not run yet; strip those so highlights never nest inside each other.
+				removeLeftoverHighlights (selectionGameObject);
 				//Remove its "SelectableGameObject.
 				doDestroy (selectionGameObject.GetComponent<SelectableGameObject>());
 				//Give it the highlight color
@@ -149,5 +164,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys highlight clones found directly under the given object: children that carry the
+	/// highlight name and the _2dxFX_Color effect. Walks backwards because DestroyImmediate
+	/// removes the child from the list right away while editing.
+	/// </summary>
+	void removeLeftoverHighlights(GameObject parent){
+		if (parent == null)
+			return;
+
+		Transform parentTransform = parent.transform;
+		for (int i = parentTransform.childCount - 1; i >= 0; i--) {
+			Transform child = parentTransform.GetChild (i);
+			if (child.name != selectionObjectName)
+				continue;
+			if (child.GetComponent<_2dxFX_Color>() == null)
+				continue;
+
+			doDestroy (child.gameObject);
+		}
+	}
+
 
 }
